A popup with CenterPlacement set works out its centered offset only once, when it opens. If its content or the element it is centered against then changes size, for example when a list fills in, the popup sits visibly off center until it is reopened. It should stay centered for as long as it is open, recalculating its offset on each such size change.

OnOpened picks the target (PlacementTarget, or else Parent) and the Child, and when CenterPlacement is true it writes HorizontalOffset for Bottom and Top or VerticalOffset for Right and Left. Those values come from ActualWidth and ActualHeight at that moment, and nothing in that method looks at the sizes again. Any content that loads late, wraps differently or expands leaves the offset describing an element that no longer has that size.

Take a target 200 wide with a child 80 wide, placed at Bottom. Opening gives 200/2 - 80/2, so HorizontalOffset is 60, which is right. If the child then grows to 120, the present code leaves the offset at 60, although the centered value is 40. With the new behaviour the size change runs the same formula again and the offset becomes 40. If the target then widens to 300, it becomes 90. With Right or Left the same happens to VerticalOffset through the heights.

I keep the arithmetic in one place by giving the centering switch its own method, CenterAlongTarget, called both on opening and from a SizeChanged handler. Binding the offset to the two widths would need a converter and would sit awkwardly beside the switch on Placement. Following only the child would be smaller, but the formula depends equally on the target, so both are followed. Because CenterAlongTarget still tests CenterPlacement, a popup that does not ask for centering keeps its offsets. I attach the handlers regardless of that flag, so turning it on while the popup is open takes effect at the next size change.

Lifetime is the part that needs care. The target probably outlives the popup's open period, so a handler left on it would keep the popup reachable and recenter it while closed. I therefore remember the two elements that were subscribed, rather than reading PlacementTarget and Child again on close, since either may have been replaced by then. FollowSizes detaches from the remembered pair before attaching to the next one, so opening again without a close in between does not double the subscription, and OnClosed passes null for both to let go. An element swapped in while the popup is open is not followed until the next opening, which I accept. Changing an offset should not resize either element, so I expect no feedback loop.

One effect a caller can notice: with centering on, an offset assigned by hand along the centered axis while the popup is open is overwritten at the next size change, where today it lasts until the next opening. otPopupHelper creates an otPopup, and its construction is unaffected because no public member changes. A test should open a centered popup, resize the child and then the target, and check 60, 40 and 90 as above. It should also check that a popup without CenterPlacement keeps its offset, and that resizing the target after closing changes nothing.

@@ -106,14 +106,28 @@
 
         #endregion
 
-        protected override void OnOpened(EventArgs e)
-        {
-            base.OnOpened(e);
-
-            // Uses PlacementTarget, or else the logical Parent, as the element to center against.
-            var parent = (PlacementTarget as FrameworkElement) ?? Parent as FrameworkElement;
-            var child = Child as FrameworkElement;
-
+        // Remembered so that the same elements are released even if Child or the target changes.
+        private FrameworkElement _followedTarget;
+        private FrameworkElement _followedChild;
+
+        private void FollowSizes(FrameworkElement target, FrameworkElement child)
+        {
+            if (_followedTarget != null) _followedTarget.SizeChanged -= Followed_SizeChanged;
+            if (_followedChild != null) _followedChild.SizeChanged -= Followed_SizeChanged;
+
+            _followedTarget = target;
+            _followedChild = child;
+            if (target != null) target.SizeChanged += Followed_SizeChanged;
+            if (child != null) child.SizeChanged += Followed_SizeChanged;
+        }
+
+        private void Followed_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            CenterAlongTarget(_followedTarget, _followedChild);
+        }
+
+        private void CenterAlongTarget(FrameworkElement parent, FrameworkElement child)
+        {
             if (CenterPlacement && parent != null && child != null)
             {
                 switch (Placement)
@@ -130,6 +144,17 @@
                         break;
                 }
             }
+        }
+
+        protected override void OnOpened(EventArgs e)
+        {
+            base.OnOpened(e);
+
+            // Uses PlacementTarget, or else the logical Parent, as the element to center against.
+            var parent = (PlacementTarget as FrameworkElement) ?? Parent as FrameworkElement;
+            var child = Child as FrameworkElement;
+            FollowSizes(parent, child);
+            CenterAlongTarget(parent, child);
 
             var hook = new LowLevelMouseHook(Dispatcher);
             // A new hook replaces any hook left from an earlier open; the previous one, if there
@@ -175,6 +200,7 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            FollowSizes(null, null);
 
             // Exchanging with null releases the hook once, even if OnClosed runs again.
             var mh = Interlocked.Exchange(ref _mouseHook, null);
